The psql helper the tests use for setup and checks is fragile. Any SQL holding a double quote, such as a quoted identifier or column alias, gets mangled on the command line: psql then receives stray arguments or altered text. When psql fails, the test only reports that 0 was expected and 1 was found, and psql's error text is lost. A wrong password can leave psql waiting at a console prompt, and a hung psql stalls the whole serial test run. The helper should run any SQL text unchanged, report psql's error on failure, and never wait forever.

Today `Psql` builds one command line for psql.exe. It uses `-t -A -v ON_ERROR_STOP=1` and ends with `-c \"{sql}\"`. It redirects only standard output, reads it to the end, waits for the process without a limit, and then calls `Assert.Equal(0, process.ExitCode)`. The doc comment admits the main limit: the SQL is wrapped in double quotes, so it must not contain any itself. Tests use this helper for setup, for reading back rows (the restore test checks that `SELECT v FROM t` returns `row1`), and for cleanup in `Dispose`, so every weakness here touches every test.

Take the quoting first, with concrete inputs. With `SELECT 1 AS "my col"` the command line ends in `-c "SELECT 1 AS "my col""`. The usual Windows argument rules close the quote after `AS `. Then `my` continues the same argument unquoted, the space ends it, and `col` becomes a new argument, to which `""` adds nothing. psql receives `SELECT 1 AS my` as the command plus one extra argument. With `SELECT "v" FROM t` the line parses without error, but the quotes vanish silently, so identifier case can change without warning. A trailing backslash is also unsafe: it sits right before the closing quote and escapes it.

The fix I want is to quote the argument properly instead of banning characters. The Windows rules are well defined. A run of backslashes followed by a double quote has to be doubled, with one more backslash added to escape the quote. Backslashes not followed by a quote are literal. Backslashes at the very end have to be doubled because the closing quote follows them. A small private static helper can walk the string once with a `StringBuilder`, count pending backslashes, and emit them according to what comes next. That needs `using System.Text`. Under the new lines, `SELECT 1 AS "my col"` goes out as `"SELECT 1 AS \"my col\""`, and psql receives exactly the original text as one argument.

I thought about feeding the SQL through standard input with `-f -` so nothing has to be quoted at all. The tools come from `stubs/pgbin`, though, and I would rather keep the `-c` form the helper already relies on than change how the statement reaches psql. Proper quoting keeps the invocation shape and removes the restriction. I also keep the `"psql.exe"` path, `-h`, `-U postgres`, `-d`, `-t`, `-A` and `ON_ERROR_STOP` as they are, so output format and behaviour on good SQL stay identical. `Dispose` still gets the same newline-separated names from its `LIKE` query.

Next, diagnostics. When SQL fails, psql writes the reason to standard error. Today standard error is not redirected, so the text ends up in whatever console the test host has, if any. The assertion only says the exit code was 1. I want to redirect standard error too and put its trimmed content into the failure message, together with the exit code, the database and the SQL. `Assert.Equal` on ints has no message overload, so I switch to `Assert.True(process.ExitCode == 0, message)`. The check is the same, a non-zero exit still fails the test, and only the report gets richer.

Redirecting a second stream brings a classic trap. If I read standard output to the end while psql blocks writing a full standard error pipe, both sides wait forever. So I start `ReadToEndAsync` on both streams before waiting and collect the results afterwards. `var` keeps the task types out of the code, so no threading import is needed.

Then the unbounded wait. `WaitForExit()` with no argument never gives up. A psql that cannot reach the server, or that waits for something, would block the run indefinitely. Because the assembly disables parallelization, that one test would stall all of them. I add a static `PsqlTimeout` of two minutes, far more than the small statements this helper runs, and call `WaitForExit` with its milliseconds. If it returns false I kill the process, wait for it to really end, and throw a `TimeoutException` that names the timeout, the database and the SQL. If it returns true I still call the parameterless `WaitForExit()` once, because only that overload guarantees the redirected asynchronous reads have drained. Only then do I read `outputTask.Result` and `errorTask.Result`.

The most likely cause of such a hang is a password prompt. The helper passes the password through the `PGPASSWORD` environment variable. If the server rejects it, or the server wants a password in some other way, psql may try to prompt on the console, and nothing in a test host answers. Adding `-w` tells psql never to prompt. A bad password then becomes an ordinary non-zero exit whose standard error says authentication failed, and the new message surfaces that directly. Together with the timeout, this covers both the expected hang and the unexpected ones.

Edge cases. An empty SQL string becomes `""`, an empty argument, which is what `-c ""` gave before. A string ending in `\` now goes out as `...\\"`, so psql gets the one backslash and the closing quote survives. SQL with single quotes, like the `LIKE '{Prefix}%'` query in `Dispose` or the `INSERT ... ('row1')` in `CreateDatabase`, has no characters the quoting touches. Those calls produce exactly the SQL arguments they produce today. Killing a process that exits in the instant after the timeout could throw `InvalidOperationException`. That race is narrow and only happens on a path that is already failing, so I leave it alone rather than hide it.

Callers keep the same signature and return value: `Psql(string database, string sql)` still returns trimmed standard output. `CreateDatabase`, the restore check that expects `row1`, and `Dispose` all behave as before on success. On failure a caller sees the same assertion failure with a useful message. On a hang it now sees a `TimeoutException` instead of blocking. The doc comment on `Psql` currently says the SQL must not contain double quotes, and that becomes false, so I rewrite it. It should say that quotes and backslashes are allowed, that the failure message carries psql's error output, that `-w` prevents prompting, and that psql is killed after the timeout. The file header gets a sentence about the same behaviour, because it describes what each test gets from this class.

A test that uses this helper can pin the change down. `env.Psql("postgres", "SELECT 1 AS \"my col\"")` should return `1`, where today psql gets a stray argument. `env.Psql("postgres", "SELECT '\\'")` should return a single backslash. Running deliberately broken SQL and catching the assertion exception should show a message containing psql's error text. All of these go through the one helper, so they check the quoting and reporting directly without touching the product code.

@@ -4,11 +4,13 @@
  * ConfigurationManager, so code that loads the saved settings sees the same values. Construction
  * deletes backup_log.xml in the configuration folder so log entries from earlier tests do not
  * carry over. Dispose drops every database whose name starts with the prefix and then deletes the
- * folder.
+ * folder. Psql passes any SQL text to psql unchanged, never waits longer than PsqlTimeout, and on
+ * failure reports what psql wrote to its error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using PgBackuperCore;
 using Xunit;
 
@@ -27,6 +29,11 @@
         /// Computed once per test process by climbing up from the folder of the test binaries.
         /// </summary>
         public static readonly string RepoRoot = FindRepoRoot();
+        /// <summary>
+        /// How long one psql call may run before it is killed. The statements run through Psql
+        /// are small, so reaching this means psql is stuck rather than busy.
+        /// </summary>
+        private static readonly TimeSpan PsqlTimeout = TimeSpan.FromMinutes(2);
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pgbackuper-tests", Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Eight hex digits between "t" and "_", for example t1a2b3c4d_. Dispose matches this
@@ -68,23 +75,39 @@
 
         /// <summary>
         /// Runs one SQL command as postgres with -t -A, so the output is bare rows, one per line.
-        /// ON_ERROR_STOP makes failing SQL exit non-zero, which fails the calling test. The SQL is
-        /// wrapped in double quotes on the command line, so it must not contain any itself.
+        /// ON_ERROR_STOP makes failing SQL exit non-zero, which fails the calling test with psql's
+        /// error output in the message. The SQL is quoted for the command line, so it may contain
+        /// double quotes and backslashes. -w keeps psql from waiting for a password on the console,
+        /// and a psql that runs longer than PsqlTimeout is killed.
         /// </summary>
         public string Psql(string database, string sql)
         {
             var info = new ProcessStartInfo(Path.Combine(Configuration.PostgreSqlBinPath, "psql.exe"),
-                $"-h {Configuration.ServerHost} -U postgres -d {database} -t -A -v ON_ERROR_STOP=1 -c \"{sql}\"")
+                $"-h {Configuration.ServerHost} -U postgres -d {database} -w -t -A -v ON_ERROR_STOP=1 -c {QuoteArgument(sql)}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["PGPASSWORD"] = Configuration.Password;
             using (var process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read at the same time so that neither pipe can fill up and
+                // block psql while the other one is being read.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)PsqlTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"psql did not finish within {PsqlTimeout} on {database}: {sql}");
+                }
+                // The overload without a timeout also waits until the redirected streams have been
+                // read to the end.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string output = outputTask.Result;
+                string error = errorTask.Result;
+                Assert.True(process.ExitCode == 0, $"psql exited with code {process.ExitCode} on {database}: {sql}{Environment.NewLine}{error.Trim()}");
                 return output.Trim();
             }
         }
@@ -101,6 +124,34 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Wraps a value in double quotes so that the Windows argument rules give it back
+        /// unchanged as one argument. Backslashes count only before a double quote: such a run
+        /// is doubled and one more backslash escapes the quote. A run at the end is doubled
+        /// because the closing quote follows it.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         private static string FindRepoRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
